The manager changes schedules for the whole control center, but code that holds a schedule list it fetched earlier has no way to learn that the list is out of date. It must fetch again on a guess or show old names and time ranges. Code should be able to subscribe on the manager and be told when a schedule is added, renamed or deleted, gains or loses time ranges, or when a time range is deleted, and which schedule it was if that is known. Calls that change nothing stay silent. Return values stay as they are.

Every schedule operation on the manager is a plain pass-through today. AddSchedule, UpdateScheduleDescription, DeleteSchedule and DeleteScheduleDetail each hand the call to Schedules and return what comes back, and AddDetailToSchedule and RemoveDetailFromSchedule do the same in a loop. The result reaches the one caller that made the call and nobody else. ScheduleHelper fetches the whole schedule list from this manager, and an open editor or picker probably holds on to such a list for a while, so a rename made in one place can leave another place showing the old name.

The manager is the right spot for the announcement, because it is a shared instance that the control center's code goes through, and it alone sees both the request and the outcome. Asking each caller to tell the others after it saves would spread the duty over every editor, and one forgotten call would bring the stale list back. So I add a SchedulesChanged event on the manager and raise it from the methods that alter schedules.

The event needs to say which schedule changed, so that a listener showing one schedule can ignore the rest. I carry that in a small SchedulesChangedEventArgs with a ScheduleId of type long?. The width comes from AddSchedule, which returns a long, while the other methods take an int that converts without a cast. Null has a meaning of its own: DeleteScheduleDetail receives only a detail ID, and a time range can be given to any schedule by ID, so the honest answer there is that any schedule may have changed.

I could instead look up which schedules hold the time range before deleting it. That would mean reading the schedule list on every delete, and the answer could be wrong by the time the delete runs. A listener that gets null simply reloads everything, which is cheap enough for something a person does by hand.

Silence matters as much as the announcement. The bool results already tell whether the operation took effect, so a private ReportChange takes that result, raises the event only when it is true, and hands the result back. That keeps the three simple methods on one line each. For example, DeleteSchedule(12) returning true gives the caller true both now and afterwards, but afterwards a subscriber also receives ScheduleId 12. If the data manager answers false, the caller gets false as before and no subscriber hears anything.

AddSchedule has no bool, only the new ID, so I treat a normal return as success and report that ID. If the data manager throws, the exception passes through before anything is raised. Whether it could ever signal failure with a special ID instead still has to be checked; the method's summary promises only the ID.

The two loops need more care. Their return value is true only when every range went through, so it is the wrong signal for the event: a call that gives one range and fails on another returns false, yet the schedule has changed. I therefore keep a second flag, changed, which becomes true as soon as one range succeeds. Take AddDetailToSchedule(12, {4, 9}) where 4 is accepted and 9 is refused. Today it returns false and nothing else happens. With the new lines it still returns false, both ranges are still tried, and one event with ScheduleId 12 follows.

I raise once per call, after the loop, and not once per range. An editor that saves five ranges would otherwise make each listener reload five times, four of them against a half-saved schedule. An empty array still returns true from both methods, and since no range succeeded, changed stays false and no event is raised.

An exception in the middle of a loop is the awkward case. If range 4 is given and the call for 9 throws, the loop is abandoned but the first range has already been handed over, and a listener would be left with a stale list if I reported only on the normal path. So the report sits in a finally block. The exception still reaches the caller, and when the very first call throws, changed is false and the finally block does nothing.

Creating a time range does not raise the event. AddScheduleDetail makes a range from a description, times and days, and it becomes part of a schedule only through AddDetailToSchedule, which does report. Announcing the creation as well would cause a reload that finds no schedule different. I say this in the event's comment so that nobody takes it for an oversight.

Subscribers need to know a few things. The event is raised on the thread that made the change, so a window has to marshal to its own thread. A handler that throws will surface in the caller of the changing method, after the database work is done, and inside the finally block it would replace the original exception; I leave that as ordinary event behaviour and do not swallow errors. The manager also keeps its subscribers reachable for as long as it lives itself, so short-lived windows should unsubscribe. Finally, it reports only changes made through this manager, so edits from another workstation go unnoticed. Watching the database for those would be a much larger piece of work.

Existing callers compile as they are, since every public signature and result type stays. Tests should pin down one event with the right ID for an added, renamed and deleted schedule, a null ID for a deleted time range, and no event when the data manager answers false. For the loops they should cover full success, partial success with a false result and one event, an empty array, and a throw after the first range, where both the event and the exception have to arrive. With no subscribers at all, each method should behave just as it does now, which the null check on the handler takes care of.

@@ -10,6 +10,16 @@
 
 namespace Syravex.VideoSolutions.ControlCenter.DataAccesslayer
 {
+    /// <summary>What <see cref="VulcanSdkDalManager.SchedulesChanged"/> tells of the change.</summary>
+    public class SchedulesChangedEventArgs : EventArgs
+    {
+        /// <summary>A change to the schedule (null when it may be any).</summary>
+        public SchedulesChangedEventArgs(long? scheduleId) { ScheduleId = scheduleId; }
+
+        /// <summary>The schedule that changed; null when it may be any.</summary>
+        public long? ScheduleId { get; private set; }
+    }
+
     /// <summary>
     /// The control center's access to the site's database, through the data access layer's data
     /// managers: recorders, computers, devices, equipment groups, ESMs, schedules, tours and
@@ -20,6 +30,13 @@
         private static readonly object s_lock = new object();
         private static VulcanSdkDalManager s_instance;
         private ISecurityToken m_token;
+
+        /// <summary>
+        /// Raised after a schedule or its time ranges were changed through this manager, on the
+        /// thread that made the change. Making a time range does not raise it; giving the range
+        /// to a schedule does.
+        /// </summary>
+        public event EventHandler<SchedulesChangedEventArgs> SchedulesChanged;
 
         /// <summary>The manager, made on first use.</summary>
         public static VulcanSdkDalManager Instance
@@ -247,13 +264,18 @@
         public bool IsBuiltinSchedule(int scheduleId) { return Schedules.IsBuiltinSchedule(scheduleId); }
 
         /// <summary>Adds a schedule; its ID.</summary>
-        public long AddSchedule(string name) { return Schedules.AddSchedule(name); }
+        public long AddSchedule(string name)
+        {
+            long scheduleId = Schedules.AddSchedule(name);
+            ReportChange(true, scheduleId);
+            return scheduleId;
+        }
 
         /// <summary>Renames the schedule.</summary>
-        public bool UpdateScheduleDescription(int scheduleId, string name) { return Schedules.UpdateScheduleDescription(scheduleId, name); }
+        public bool UpdateScheduleDescription(int scheduleId, string name) { return ReportChange(Schedules.UpdateScheduleDescription(scheduleId, name), scheduleId); }
 
         /// <summary>Deletes the schedule.</summary>
-        public bool DeleteSchedule(int scheduleId) { return Schedules.DeleteSchedule(scheduleId); }
+        public bool DeleteSchedule(int scheduleId) { return ReportChange(Schedules.DeleteSchedule(scheduleId), scheduleId); }
 
         /// <summary>Adds a time range on the days flagged; its ID.</summary>
         public long AddScheduleDetail(string description, DateTime start, DateTime end, bool monday, bool tuesday, bool wednesday,
@@ -263,15 +285,25 @@
         }
 
         /// <summary>Deletes the time range.</summary>
-        public bool DeleteScheduleDetail(int detailId) { return Schedules.DeleteScheduleDetail(detailId); }
+        public bool DeleteScheduleDetail(int detailId) { return ReportChange(Schedules.DeleteScheduleDetail(detailId), null); }
 
         /// <summary>Gives the time ranges to the schedule; false when one could not be given.</summary>
         public bool AddDetailToSchedule(int scheduleId, int[] detailIds)
         {
             bool added = true;
-            foreach (int detailId in detailIds)
-            {
-                added &= Schedules.AddDetailToSchedule(scheduleId, detailId);
+            bool changed = false;
+            try
+            {
+                foreach (int detailId in detailIds)
+                {
+                    bool done = Schedules.AddDetailToSchedule(scheduleId, detailId);
+                    added &= done;
+                    changed |= done;
+                }
+            }
+            finally
+            {
+                ReportChange(changed, scheduleId);
             }
             return added;
         }
@@ -280,9 +312,19 @@
         public bool RemoveDetailFromSchedule(int scheduleId, int[] detailIds)
         {
             bool removed = true;
-            foreach (int detailId in detailIds)
-            {
-                removed &= Schedules.RemoveDetailFromSchedule(scheduleId, detailId);
+            bool changed = false;
+            try
+            {
+                foreach (int detailId in detailIds)
+                {
+                    bool done = Schedules.RemoveDetailFromSchedule(scheduleId, detailId);
+                    removed &= done;
+                    changed |= done;
+                }
+            }
+            finally
+            {
+                ReportChange(changed, scheduleId);
             }
             return removed;
         }
@@ -292,6 +334,17 @@
 
         /// <summary>The schedules the filter keeps, with their time ranges.</summary>
         internal ScheduleListDS GetScheduleList(ScheduleDetailsFilter filter) { return Schedules.GetScheduleList((int)filter); }
+
+        /// <summary>Raises <see cref="SchedulesChanged"/> when there was a change; returns <paramref name="changed"/>.</summary>
+        private bool ReportChange(bool changed, long? scheduleId)
+        {
+            EventHandler<SchedulesChangedEventArgs> handler = SchedulesChanged;
+            if (changed && handler != null)
+            {
+                handler(this, new SchedulesChangedEventArgs(scheduleId));
+            }
+            return changed;
+        }
 
         #endregion
 
